The carousel's side slots are written as bare angles (170 and 370) wherever a photo is placed or rotated, and the sum that turns an angle into a position is repeated several times. Rotate_angle_ looks like the setting for that spread, yet changing it has no effect, and changing only some of the angles would make photos jump between where they are placed and where they rotate. The spread should be governed by that one value everywhere, with placement and rotation always agreeing. With today's value, everything must look and move exactly as it does now.

The circle the photos sit on has three occupied places: the selected spot at 270 degrees, a left slot at 170 and a right slot at 370. The two constants at the top nearly say this. Center_ is 270, and Rotate_angle_ is 100, which is exactly the distance from the centre to each side slot. But none of the placement or rotation code reads Rotate_angle_. Each place spells out 170.0f or 370.0f for itself, and the initial layout even repeats 270.0f instead of using Center_.

That makes the spread of the carousel hard to change safely. The left and right angles appear in the initial layout, in the branches for the photo before and after the selection, and in the start angle of the new selection. Someone who edits Rotate_angle_ sees nothing happen. Someone who edits the literals has to find every one of them, and missing one does not fail loudly: a photo is tweened to one spot and then starts its next rotation from another, so it snaps.

The position sum has the same problem. The initial layout writes the cosine and sine expression twice, and PhotoSetupMove writes it a third time, with its own typed-out constant for degrees to radians where the others use Mathf.Deg2Rad. The waiting spots, photo_back_ to the left or right of the centre, are also built by hand in three places.

What all of these have in common is that a photo's resting place depends only on how far its index is from the selected one. An offset of -1 is the left slot, 0 the selected spot, 1 the right slot, and anything further out waits on its own side. So I want one function that gives the angle for a slot, and one that gives the resting position for an offset and uses the first for the three places on the circle. Everything else then asks these two.

SlotAngle is Center_ plus Rotate_angle_ times the slot. With the present constants that is 270 - 100 = 170, 270, and 270 + 100 = 370, all whole numbers that a float holds exactly, so the rotations are registered with the same angles as now. I keep the right slot as 370 and do not wrap it to 10, because the rotation component is handed 370 today and the direction of travel may well depend on it.

A simpler step would be to define two more constants for the left and right angles and swap them in for the literals. That cures the angles but leaves the position sum in three copies and the waiting spots in three more, and those copies are where placement and rotation can drift apart. Deriving both from the offset removes that possibility, and the slot arithmetic stays small enough to read at a glance.

I also consider turning the spread into an inspector field, since the neighbouring settings are exposed that way. I leave it as a constant. Whether CircularMotion copes with any angle a designer might type still has to be checked, and nothing here needs it to vary per scene. Once every use goes through SlotAngle, exposing it later is a very small step.

Take four photos and a left flick that moves the selection from index 0 to index 1. Today photo 0 is registered to rotate from 270 to 170, photo 1 from 370 to 270, photo 2 is tweened to the 370 slot, and photo 3 is put photo_back_ to the right of the centre. Under the new code photo 0 goes from SlotAngle(0) to SlotAngle(-1), photo 1 from SlotAngle(1) to SlotAngle(0), photo 2 is tweened to the resting position for offset 1, and photo 3 has offset 2 and gets the right waiting spot. The numbers are identical.

Now set Rotate_angle_ to 80 with the radius of 27.5 that the comment in PhotoSetupMove uses. Today nothing moves: the left slot stays at 170 degrees, about -27.1 in x and +4.8 in z from the centre. With the new code the left slot becomes 190 degrees, about -27.1 in x and -4.8 in z, and the right slot becomes 350, its mirror image. The initial layout, the tween targets and the rotations all follow, because they all read the same function.

The two waiting branches of the selection loop differ only in the sign of photo_back_. Since the resting position already picks the side from the sign of the offset, they can become one condition covering photos beyond either neighbour. The waiting spots keep a y of 0 where the slots use the y of the rotation centre. That looks a little odd if the centre is ever raised, but it is how photos are placed today, so I preserve it and say so in a comment.

The start angle of the new selection needs some care. Today it begins at 0.0f and becomes 370 after a left flick or 170 after a right one. I reduce that to a choice between the right and left slot, so a photo_move_ of eNone would now start from the left slot instead of from 0. A selection probably changes only through a flick, which gives a direction first, so I take that case as unreachable. An angle of 0 is not a slot the carousel uses anyway.

PhotoSetupMove then no longer needs an angle. It takes the index, works out the offset from select_photo_ and tweens to that resting position with the same ease type and time as before. This relies on select_photo_ already holding the new selection when the loop runs, which the comparisons in the loop rely on as well. The hand-typed radian constant gives way to Mathf.Deg2Rad, which is the same factor to the digits written there.

For the rest of the program nothing changes. MissionInfoConnect calls Init, SetTexture and RefreshInfo, and the gesture component calls PhotoFlick with the drag delta; none of those signatures or meanings are touched. The helpers are private, and the only signature that changes, PhotoSetupMove, is private too. Because the spread stays a constant, there is no new serialized value for existing scenes to pick up.

A test should pin down the resting positions by offset: -1, 0 and 1 at 170, 270 and 370 degrees on the circle, and -2 and 2 at photo_back_ on either side with y at 0. It should also cover one left and one right flick across at least four photos, checking the registered start and end angles. The most useful check is agreement: the spot where a photo is tweened in must equal the spot from which its next rotation starts, both at a spread of 100 and at some other value.

@@ -17,7 +17,11 @@
 	/// 170 the left slot and 370 the right slot.
 	/// </summary>
 	const float Center_ = 270.0f; // 写真を左右に切り替わる中心角度 
-	const float Rotate_angle_ = 100.0f;
+	/// <summary>
+	/// Spread in degrees between the selected spot and each side slot. SlotAngle derives both side
+	/// slots from it, so placement and rotation always use the same angles.
+	/// </summary>
+	const float Rotate_angle_ = 100.0f; // 選択位置から左右の配置位置までの角度
 
 	[SerializeField, Tooltip("非選択状態の写真を左右に配置する時の動き設定")]
 	iTween.EaseType ease_type_;
@@ -104,23 +108,9 @@
 			tab_list_[i].Select(select);
 			photo_list_[i].SelectPhotoAlpha(select_photo_);
 		
-			if (select_photo_ == i) {
-				// 下部に移動
-				float f = 270.0f * Mathf.Deg2Rad;
-				Vector3 to_Pos = new Vector3(rotate_center_pos_.x + Mathf.Cos(f) * radius_ ,rotate_center_pos_.y, rotate_center_pos_.z + Mathf.Sin(f) * radius_ );
-				photo_list_[i].transform.localPosition = to_Pos;
-			}else if (select_photo_ + 1 == i) {
-				// 右側に移動
-				float f = 370.0f * Mathf.Deg2Rad;
-				Vector3 to_Pos = new Vector3(rotate_center_pos_.x + Mathf.Cos(f) * radius_ ,rotate_center_pos_.y, rotate_center_pos_.z + Mathf.Sin(f) * radius_ );
-				photo_list_[i].transform.localPosition = to_Pos;
-			}
-			else{
-				// Photos past the right neighbour wait photo_back_ units right of the centre, at y
-				// 0.
-				Vector3 setup_Pos = new Vector3(rotate_center_pos_.x + photo_back_,0,rotate_center_pos_.z);
-				photo_list_[i].transform.localPosition = setup_Pos;
-			}
+			// The selected photo takes the selected spot, the next one the right slot, and the rest
+			// the right waiting spot.
+			photo_list_[i].transform.localPosition = RestPosition(i - select_photo_);
 			
 		}
 
@@ -227,52 +217,39 @@
 
 		// 選択写真以外も写真を切り替える為、ここでは一気に写真の状態を変更する
 		for (int i = 0;i < photo_list_.Count; i++ ) {
-			// Photos two or more before the selection jump to the left waiting spot, mirroring the
-			// photos after it.
-			if (front_photo > i) {
+			// Photos two or more away from the selection jump to the waiting spot on their own
+			// side.
+			if (front_photo > i || back_photo < i) {
 				// 一時的
-				photo_list_[i].transform.localPosition = new Vector3(rotate_center_pos_.x - photo_back_, 0,rotate_center_pos_.z);
+				photo_list_[i].transform.localPosition = RestPosition(i - select_photo_);
 			}
 			else if (front_photo == i) {
 				// 左から選択に移動する場合は、光景を他の場所にすることで移動が見えない様にしている
 				if (photo_move_ == PhotoChange.eLeft) {
-					// 入力 170 -> 270
-					rotate_center_obj_.TransformRegister(photo_list_[i].transform,Center_,170.0f);
+					// 選択位置 -> 左
+					rotate_center_obj_.TransformRegister(photo_list_[i].transform,SlotAngle(0),SlotAngle(-1));
 				}
 				else {
-					PhotoSetupMove(i,170.0f);
+					PhotoSetupMove(i);
 				}
 			}
 			else if (select_photo_ == i) {
 				// 右から左に移動する場合は、光景を他の場所にすることで移動が見えない様にしている
-				float start_angle = 0.0f;
-				// The new selection rotates in from the slot it came from: 370 after a left flick,
-				// 170 after a right flick.
-				if (photo_move_ == PhotoChange.eLeft) {
-					// 入力 370 -> 370+360 -> 270
-					start_angle = 370.0f;
-				}
-				else if (photo_move_ == PhotoChange.eRight) {
-					// 入力 170 -> 170-360 -> 270
-					start_angle = 170.0f;
-				}
-				float target_angle = Center_;
-				rotate_center_obj_.TransformRegister(photo_list_[i].transform,start_angle,target_angle);
+				// The new selection rotates in from the slot it came from: the right one after a
+				// left flick, the left one after a right flick.
+				int from_slot = (photo_move_ == PhotoChange.eLeft) ? 1 : -1;
+				rotate_center_obj_.TransformRegister(photo_list_[i].transform,SlotAngle(from_slot),SlotAngle(0));
 			}
 			else if (back_photo == i) {
 				// After a right flick this photo was the selection and rotates to the right slot.
-				// After a left flick it comes from the right waiting spot and is tweened to 370.
+				// After a left flick it comes from the right waiting spot and is tweened to that slot.
 				if (photo_move_ == PhotoChange.eRight) {
-					// 入力 270 -> 370
-					rotate_center_obj_.TransformRegister(photo_list_[i].transform,Center_,370.0f);
+					// 選択位置 -> 右
+					rotate_center_obj_.TransformRegister(photo_list_[i].transform,SlotAngle(0),SlotAngle(1));
 				}
 				else {
-					PhotoSetupMove(i,370.0f);
+					PhotoSetupMove(i);
 				}
-			}
-			else if (back_photo < i) {
-				// 一時的
-				photo_list_[i].transform.localPosition = new Vector3(rotate_center_pos_.x + photo_back_, 0,rotate_center_pos_.z);
 			}
 
 			bool is_select = (i == select_photo_);
@@ -285,15 +262,39 @@
 		rotate_center_obj_.StartRotation();
 	}
 
-	void PhotoSetupMove(int index, float angle_deg)
-	{
-		// The constant is π/180, converting degrees to radians. For example, 170 degrees with
-		// radius 27.5 gives about x −27.1 and z +4.8 from the centre.
-		float f = angle_deg * 0.017453292f;
-		// 半径切り替え前の半径で計算する
-		// 回転の変更前でAngleの設定を行う
-		Vector3 setup_Pos = new Vector3(rotate_center_pos_.x + Mathf.Cos(f) * radius_ ,rotate_center_pos_.y, rotate_center_pos_.z + Mathf.Sin(f) * radius_);
-		photo_list_[index].PhotoMove(setup_Pos,ease_type_,photo_move_time_);
+	// 待機位置から選択写真の隣へ移動させる
+	void PhotoSetupMove(int index)
+	{
+		photo_list_[index].PhotoMove(RestPosition(index - select_photo_),ease_type_,photo_move_time_);
+	}
+
+	/// <summary>
+	/// Angle in degrees of a slot on the circle: -1 is the left slot, 0 the selected spot and 1 the
+	/// right slot.
+	/// </summary>
+	float SlotAngle(int slot)
+	{
+		return Center_ + Rotate_angle_ * slot;
+	}
+
+	/// <summary>
+	/// Local position where a photo rests, given its index minus the selected index. Offsets -1 to
+	/// 1 lie on the circle; anything further out waits photo_back_ units to its own side.
+	/// </summary>
+	Vector3 RestPosition(int offset)
+	{
+		// 待機位置
+		if (offset < -1 || offset > 1) {
+			// Waiting spots are at y 0, not at the height of the rotation centre.
+			float side = (offset < 0) ? -photo_back_ : photo_back_;
+			return new Vector3(rotate_center_pos_.x + side,0,rotate_center_pos_.z);
+		}
+
+		// 円周上の配置位置
+		// For example, 170 degrees with radius 27.5 gives about x −27.1 and z +4.8 from the
+		// centre.
+		float f = SlotAngle(offset) * Mathf.Deg2Rad;
+		return new Vector3(rotate_center_pos_.x + Mathf.Cos(f) * radius_ ,rotate_center_pos_.y, rotate_center_pos_.z + Mathf.Sin(f) * radius_);
 	}
 	
 	//////////////////////////////////////////////////
